The rule for reaching a grouped player, finding their session and falling back to English when no language is known, is written out separately for party news and for matched event rewards. Keep it in one place so the two cannot drift apart; what players receive must not change.

BroadcastDungeonEvent loops over the grouped players, looks up each session from GroupPlayerUsername, and enqueues the message built for that session's language, or "en" when there is none. The event reward loop does the same lookup with the same fallbacks, then enqueues its own line. Only the text differs, yet the username fallback, the null session case and the default language are all spelled out twice. Anyone changing how a grouped player is reached has to remember both.

The reward loop can't simply call BroadcastDungeonEvent, because its xp is worked out per member and each player must see their own figure. What the two share is the step for a single member, so I pull that out as TellGroupedPlayer, taking the member and a function from language to text. The broadcast becomes a loop over it, and the reward loop passes a lambda that captures its own gold and xp. I keep BroadcastDungeonEvent's signature, since the shrine code already passes it a language lambda.

Take a member whose session language is "fr", with gold 120 and xp 40. Today lang becomes "fr", and the yellow dungeon.bc_reward_share line is enqueued with 120 and 40; afterwards the lambda receives "fr" and builds the same string. If the session has no Context, both forms use "en". If GetSession returns null, today lang is set to "en" but never used, because the null-conditional call skips its argument; afterwards the message function isn't invoked at all. Either way nothing is sent, and the member still gets the gold and experience, which are added beforehand.

The xp variable is declared inside the loop body, so each lambda sees its own member's value, and it runs immediately anyway. A test should pin down two grouped members with different languages and levels, each getting one line with their own amount, plus a member without a session who is still credited without an error.

@@ -46,11 +46,14 @@
     /// <summary>Tells every grouped player, each in their own language.</summary>
     private void BroadcastDungeonEvent(Func<string, string> message)
     {
-        foreach (var member in GroupedPlayers())
-        {
-            var session = GroupSystem.GetSession(member.GroupPlayerUsername ?? "");
-            session?.EnqueueMessage(message(session.Context?.Language ?? "en"));
-        }
+        foreach (var member in GroupedPlayers()) TellGroupedPlayer(member, message);
+    }
+
+    /// <summary>Tells one grouped player, in their own language; one without a session hears nothing.</summary>
+    private static void TellGroupedPlayer(Character member, Func<string, string> message)
+    {
+        var session = GroupSystem.GetSession(member.GroupPlayerUsername ?? "");
+        session?.EnqueueMessage(message(session.Context?.Language ?? "en"));
     }
 
     private void BroadcastDungeonEvent(string message) => BroadcastDungeonEvent(_ => message);
@@ -88,9 +91,8 @@
             long xp = (long)(exp * GroupSystem.GetGroupXPMultiplier(member.Level, highestLevel));
             member.Gold += gold;
             member.Experience += xp;
-            var session = GroupSystem.GetSession(member.GroupPlayerUsername ?? "");
-            string lang = session?.Context?.Language ?? "en";
-            session?.EnqueueMessage($"\u001b[33m  {Loc.GetIn(lang, "dungeon.bc_reward_share", Loc.GetIn(lang, sourceKey), gold, xp)}\u001b[0m");
+            TellGroupedPlayer(member, lang =>
+                $"\u001b[33m  {Loc.GetIn(lang, "dungeon.bc_reward_share", Loc.GetIn(lang, sourceKey), gold, xp)}\u001b[0m");
         }
     }
 
